The config migrations rewrite or delete lines in the user's config file in place, and they keep no copy of what was there. If a migration moves a value the user relied on, or a user wants to check what changed, the old content is gone. Callers should be able to ask the file-based migrations (the NA and Asia host moves and the Asia scrub) to keep the file as it was, next to it with a `.bak` suffix, before anything is written. Callers that don't ask should see no difference. The scrub should write the file once, not once per retired host.

Every file-based migration here goes through `HostRewrite.ApplyToFile`. It reads the whole file, runs `Apply` over the text, and calls `File.WriteAllText` on the same path when at least one line matched. Matched lines either move to the new host with their path kept, or, in the scrub's case, are dropped. Nothing of the earlier content survives the write. A user whose config was hand-edited, or who wants to compare before and after, has nothing to compare against. The pre-migration state matters most for removals, since a scrubbed line cannot be reconstructed from what stays.

What I want is an opt-in backup. `NaCdnHostMigration.TryMigrate`, `AsiaCdnHostMigration.TryMigrate` and `AsiaConfigEndpointScrub.TryScrub` each gain an optional `keepBackup` parameter that defaults to false. With the default, the program keeps its current source-level calls and results. The main window calls these with just the path, and the tests expect true then false from the NA migration, false for a missing file, 2 from the Asia move, and 1 then 0 from the scrub. All of that holds when nobody passes the flag. `NaEndpointMigration.ApplySelfUpdateBase` works on a string and touches no file, so it has nothing to back up and stays as it is.

The scrub is the awkward part. Today it sums `ApplyToFile` over `RetiredHosts`, so a file with lines on two retired hosts is read and written twice. With a backup bolted onto `ApplyToFile`, the second write would replace the backup with the half-scrubbed text from the first write. The backup would then hold neither the original nor anything useful. I could skip copying when a backup already exists, but then a stale copy from an earlier run would win over the real pre-scrub state. The cleaner fix is to make the scrub a single read, several `Apply` passes over the same text, and a single write. That needs a file helper that takes the rewrite as a function.

So `HostRewrite` gets a `RewriteFile(path, keepBackup, rewrite)` holding the read, the change check, the optional copy and the write. `ApplyToFile` becomes a one-line call into it that passes a lambda around `Apply`. Because `Apply` works through `ref string`, the rewrite needs a delegate type with a ref parameter; `Func` cannot express that. A small nested `TextRewrite` delegate covers it. Inside the scrub's lambda, the ref parameter cannot be captured by the inner `Sum` lambda. So I copy it into a local, pass that local by ref to each `Apply`, and assign it back at the end. The suffix lives in one `BackupSuffix` constant, so the backup name is defined in a single place.

The backup is taken with `File.Copy` from the file on disk, with overwrite on, just before `WriteAllText`. I prefer that to writing the text I read back out. `ReadAllText` strips a byte order mark and decodes the bytes, so re-encoding could differ from the original. A copy keeps it byte for byte. It is made only when `count > 0`, so an unchanged config never gets a stray `.bak`. It replaces any older backup, so the copy always shows the state just before the latest rewrite.

On failures: the copy sits inside the existing `try`. If it throws, say because the directory is read-only, the catch returns 0 and the config is never written. Asking for a backup therefore never leaves a rewritten file without one. If the copy succeeds and the write then fails, the function returns 0 and the backup is a faithful copy of a file that is still unchanged, which is harmless. An unreadable or missing file still returns 0 before anything happens.

Two examples. Take an NA config whose `HTTPServer=` line points at `LegacyReleaseHost`, run with `keepBackup: true`. Today the line moves to the `ReleaseServer` host and true comes back. Afterwards the same happens, and `config.ini.bak` holds the file with the old line. A second run returns false and leaves that backup alone, because nothing changed. Now a scrub over a file with one line on each of two retired hosts. Today it reads and writes twice and returns 1 + 1 = 2. Afterwards it reads once, both `Apply` passes remove their line from the same text, it writes once and returns 2. With the flag, the backup holds both removed lines.

One behavioural nuance in the scrub: it is now all or nothing. Before, if the second host's file access threw after the first had written, the first count still came back. Now a failure anywhere returns 0 with the file untouched. In the normal case the count is the same, and the tests' 1 followed by 0 still holds.

Tests should pin that the backup is created only on request and only when something changed. They should check that its bytes equal the original file, and that a scrub across two retired hosts leaves a backup containing both removed lines. They should also show that a second, no-op migration does not overwrite an existing backup.

@@ -3,9 +3,10 @@
 /// <summary>Moves the NA release server off its legacy host.</summary>
 public static class NaCdnHostMigration
 {
+    /// <param name="keepBackup">When true, the file as it was is copied beside it before it is rewritten.</param>
     /// <returns>True when the file changed.</returns>
-    public static bool TryMigrate(string configPath)
-        => HostRewrite.ApplyToFile(configPath, "HTTPServer", RegionProfile.NaDefaults.LegacyReleaseHost, RegionProfile.NaDefaults.ReleaseServer) > 0;
+    public static bool TryMigrate(string configPath, bool keepBackup = false)
+        => HostRewrite.ApplyToFile(configPath, "HTTPServer", RegionProfile.NaDefaults.LegacyReleaseHost, RegionProfile.NaDefaults.ReleaseServer, keepBackup) > 0;
 }
 
 /// <summary>Moves the NA self-update base off its legacy host.</summary>
@@ -21,21 +22,35 @@
 /// <summary>Moves every Asia endpoint off the legacy release host.</summary>
 public static class AsiaCdnHostMigration
 {
+    /// <param name="keepBackup">When true, the file as it was is copied beside it before it is rewritten.</param>
     /// <returns>How many lines changed.</returns>
-    public static int TryMigrate(string configPath)
-        => HostRewrite.ApplyToFile(configPath, null, RegionProfile.AsiaDefaults.LegacyReleaseHost, RegionProfile.AsiaDefaults.ReleaseServer);
+    public static int TryMigrate(string configPath, bool keepBackup = false)
+        => HostRewrite.ApplyToFile(configPath, null, RegionProfile.AsiaDefaults.LegacyReleaseHost, RegionProfile.AsiaDefaults.ReleaseServer, keepBackup);
 }
 
 /// <summary>Removes the lines that point at retired Asia hosts.</summary>
 public static class AsiaConfigEndpointScrub
 {
+    /// <param name="keepBackup">When true, the file as it was is copied beside it before it is rewritten.</param>
     /// <returns>How many lines were removed.</returns>
-    public static int TryScrub(string configPath)
-        => RegionProfile.AsiaDefaults.RetiredHosts.Sum(host => HostRewrite.ApplyToFile(configPath, null, host, null));
+    public static int TryScrub(string configPath, bool keepBackup = false)
+        => HostRewrite.RewriteFile(configPath, keepBackup, (ref string text) =>
+        {
+            string current = text;
+            int removed = RegionProfile.AsiaDefaults.RetiredHosts.Sum(host => HostRewrite.Apply(ref current, null, host, null));
+            text = current;
+            return removed;
+        });
 }
 
 internal static class HostRewrite
 {
+    /// <summary>Appended to a config path to name the copy kept by a rewrite that asks for one.</summary>
+    internal const string BackupSuffix = ".bak";
+
+    /// <summary>A rewrite of a whole config text that returns how many lines it changed.</summary>
+    internal delegate int TextRewrite(ref string text);
+
     /// <summary>
     /// Each <c>Key=URL</c> line (of <paramref name="key"/>, or of any key when null) whose URL host is
     /// <paramref name="fromHost"/> moves to <paramref name="toBase"/>'s scheme and host with its path
@@ -66,14 +81,27 @@
     }
 
     /// <summary>The same on a file; an unreadable or unchanged file is left alone.</summary>
-    internal static int ApplyToFile(string path, string? key, string fromHost, string? toBase)
+    internal static int ApplyToFile(string path, string? key, string fromHost, string? toBase, bool keepBackup = false)
+        => RewriteFile(path, keepBackup, (ref string text) => Apply(ref text, key, fromHost, toBase));
+
+    /// <summary>
+    /// Runs <paramref name="rewrite"/> over the file's text and writes the result back once, only when
+    /// something changed. With <paramref name="keepBackup"/>, the file as it was is first copied to its
+    /// path plus <see cref="BackupSuffix"/>, replacing any older copy; if that copy fails the file is
+    /// left alone. An unreadable file is left alone too. Returns how many lines changed.
+    /// </summary>
+    internal static int RewriteFile(string path, bool keepBackup, TextRewrite rewrite)
     {
         try
         {
             string text = File.ReadAllText(path);
-            int count = Apply(ref text, key, fromHost, toBase);
+            int count = rewrite(ref text);
             if (count > 0)
             {
+                if (keepBackup)
+                {
+                    File.Copy(path, path + BackupSuffix, overwrite: true);
+                }
                 File.WriteAllText(path, text);
             }
             return count;
